When the list of drives shrinks, saving leaves old entries behind in the registry. Save writes the current drives and empties only the one slot right after them. Every slot beyond that keeps whatever a longer earlier list stored. Loading ignores them because it stops at the first empty slot, but they stay in the configuration indefinitely as dead data, and Refresh does not clean them up either, despite its comment. After any save, the stored configuration should hold exactly the current drives and nothing else. Loading and saving behaviour must otherwise stay as it is.

Today Save loops from 0 to driveCount inclusive. For each index below driveCount it writes the drive's name and type into DriveNN.Name and DriveNN.Type. At index driveCount it writes string.Empty and -1, which is what Load reads as "no entry". The comment "one additional loop to erase remainder from last operation" promises more than that loop does. It erases exactly one slot. Everything a longer earlier list wrote past that slot stays in the registry.

Here is a concrete case. Save five drives: Drive00 to Drive04 hold data and Drive05 is emptied. Then remove three drives and save again. Save writes Drive00 and Drive01, empties Drive02, and stops. Drive03 and Drive04 still hold the names and types of drives that are no longer configured. Load never shows them, because its while loop breaks at Drive02 where both values come back as defaults. So the user sees the right list. The stored configuration does not match it, though, and the Refresh comment claims that loading and saving again clears trailing entries left by a longer list. Under the current Save that is true of only one entry.

I want every save to leave exactly the current list in the registry. The first question is how Save can know which slots beyond the list hold old data. I see three options. The first writes defaults into a large fixed range of slots on every save. That fills the registry with empty values for slots that were never used, which is worse than the leftovers. The second records the length of the last saved list under a new key. That changes what is stored, and older configurations would not have it. The third reads the slots beyond the list first and empties only those that actually hold something. That writes nothing new and needs no new key, so I take it.

The range to scan needs a bound, and the stopping rule is not obvious. Stopping at the first empty slot fails on configurations that today's Save has already produced. Take ten drives, then save two, then five, then one. The two-drive save empties Drive02 and leaves Drive03 to Drive09. The five-drive save writes up to Drive04, empties Drive05 and leaves Drive06 to Drive09. The one-drive save empties Drive01. The registry now holds leftovers in Drive02 to Drive04, an empty Drive05, and more leftovers in Drive06 to Drive09. An empty slot can sit between blocks of old data, so only a fixed upper bound works.

The entry names give a natural bound. They are formatted with "Drive{0:d2}", so the naming scheme covers Drive00 to Drive99. I scan from the first slot after the one Save already empties up to slot 99. That means up to about a hundred pairs of reads per save. They are plain reads of values that mostly do not exist, and Save is called on explicit actions, not in a tight loop, so I accept that cost. A list that once went past a hundred drives would leave anything above Drive99 unscanned. That is far beyond what the two-digit naming was made for, and such slots would still sit behind a gap that Load never crosses.

QRegistry works through a Mode that decides whether Transfer reads or writes. The leftover scan has to run before Save switches to Write. The new Save order is: find leftovers in Read mode, switch to Write, write the list and the one slot after it as before, then empty each leftover slot. The final Mode is Write, as it is today. Reading before writing also means the scan sees the state from before this save, and that is the state that needs cleaning.

Save and Load each spell out the key format and the pair of Transfer calls on their own. The new scan would be a third copy. So I move the entry handling into small protected static helpers. One builds the entry name from an index. One reads an entry, reports whether it is empty by the same test Load uses today (name equal to string.Empty and type equal to -1), and hands back the name and type. One writes a name and type, and another writes the defaults to erase a slot. The scan that collects leftover indices goes next to them. They are protected so that DriveOfflineable, which derives from this class and reads the same keys through s_DrivesConfiguration, can use them later. Nothing in that class has to change now. The format string and the slot count become constants in the fields region, so the bound and the naming stay visibly tied together.

The scan returns the indices it finds. The file only imports System, and its style looks like pre-generics Compact Framework code, so I collect them in an ArrayList. That needs a using for System.Collections.

Load keeps its behaviour exactly. It still sets Read mode, still walks from Drive00, and still stops at the first slot where both values are defaults. It still casts the stored integer to DriveType without a check. An entry with a name and an out-of-range type is not "empty" by the shared test. It still reaches new Drive(t), and the NotSupportedException the tests expect is still thrown. Only the inline Transfer calls are replaced by the read helper. The fallback to Drive.Init when nothing was read is unchanged.

Save also keeps its visible behaviour for the list itself. Same keys, same values, the same DisplayName or offline information string for offlineable drives, the same refresh of inserted cards through SetFieldsForStorageCard, and the one slot after the list emptied as before. The new parts are the read pass at the start and the erasing of leftovers at the end. If DrivesConfiguration was never set, Save fails with a NullReferenceException as it does today. The failure now happens at the Mode assignment in the scan rather than in the Write assignment.

For the first example, the second save now reads Drive03 to Drive99, finds data in Drive03 and Drive04, and empties them after writing Drive00, Drive01 and the empty Drive02. Afterwards the registry holds two drive entries and nothing else. In the ten-two-five-one case, the first save with the new code finds Drive02 to Drive04 and Drive06 to Drive09 and empties all of them, even though Drive05 between them is already empty. If the list grows, for example from two to four, the scan starts at Drive05. Drive02 and Drive03 are overwritten by the list and Drive04 is emptied as before.

The edge at the top of the range is harmless. With 99 or more drives, the scan's first index is 100 or higher, so it does nothing. The write loop then covers everything itself, including Drive100 and beyond if the list is that long.

The comments need updating to match. The note about the extra loop iteration should say it empties only the slot directly behind the list. The Refresh comment should say that all trailing entries from a longer list are cleared, which is now true.

A test should save five drives, then save a collection of two. It should then read Drive03 and Drive04 straight through the QRegistry in Read mode and expect string.Empty and -1. A second test should seed the gapped layout from the ten-two-five-one case by hand, save one drive, and check that no slot from Drive01 to Drive09 holds data. The existing tests should keep passing untouched: the Load round trips, the invalid-type NotSupportedException, and the fallback to defaults.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 
 #endregion
 
@@ -21,6 +22,17 @@
 		/// </summary>
 		protected static Tools.PDA.QRegistry s_DrivesConfiguration = null;
 
+		/// <summary>
+		/// format of the registry entry names: Drive00, Drive01 and so on
+		/// </summary>
+		protected const string EntryNameFormat = "Drive{0:d2}";
+
+		/// <summary>
+		/// number of entry slots covered by the two-digit entry names,
+		/// leftovers of longer earlier lists are looked for up to this slot
+		/// </summary>
+		protected const int StoredEntrySlots = 100;
+
 		#endregion
 
 		#region Properties
@@ -33,6 +45,88 @@
 		{
 			get { return s_DrivesConfiguration; }
 			set { s_DrivesConfiguration = value; }
+		}
+
+		#endregion
+
+		#region Registry entries
+
+		/// <summary>
+		/// builds the registry name of an entry
+		/// </summary>
+		/// 
+		/// <param name="index">position of the entry</param>
+		/// <returns>entry name like Drive00</returns>
+		protected static string GetEntryName(int index)
+		{
+			return string.Format(EntryNameFormat, index);
+		}
+
+		/// <summary>
+		/// reads one entry, qregistry object needs to be in read mode
+		/// </summary>
+		/// 
+		/// <param name="index">position of the entry</param>
+		/// <param name="name">stored name, string.Empty if there is none</param>
+		/// <param name="type">stored type, -1 if there is none</param>
+		/// <returns>false if the entry is empty (name and type are defaults)</returns>
+		protected static bool ReadEntry(int index, out string name, out int type)
+		{
+			// drive data in the registry is stored like this:
+			// Drive00.Name (string)
+			// Drive00.Type (int)
+			string entryName = GetEntryName(index);
+			name = string.Empty;
+			type = -1;
+			s_DrivesConfiguration.Transfer(entryName+".Name", ref name, string.Empty);
+			s_DrivesConfiguration.Transfer(entryName+".Type", ref type, -1);
+			return !(name == string.Empty && type == -1);
+		}
+
+		/// <summary>
+		/// writes one entry, qregistry object needs to be in write mode
+		/// </summary>
+		/// 
+		/// <param name="index">position of the entry</param>
+		/// <param name="name">name to store</param>
+		/// <param name="type">type to store</param>
+		protected static void WriteEntry(int index, string name, int type)
+		{
+			string entryName = GetEntryName(index);
+			s_DrivesConfiguration.Transfer(entryName+".Name", ref name, string.Empty);
+			s_DrivesConfiguration.Transfer(entryName+".Type", ref type, -1);
+		}
+
+		/// <summary>
+		/// empties one entry by writing the defaults, qregistry object needs to be in write mode
+		/// </summary>
+		/// 
+		/// <param name="index">position of the entry</param>
+		protected static void EraseEntry(int index)
+		{
+			WriteEntry(index, string.Empty, -1);
+		}
+
+		/// <summary>
+		/// looks for entries that still hold data from or after the given position,
+		/// leaves the qregistry object in read mode
+		/// </summary>
+		/// 
+		/// <param name="firstIndex">first position to look at</param>
+		/// <returns>positions (int) of the entries holding data</returns>
+		protected static ArrayList FindLeftoverEntries(int firstIndex)
+		{
+			s_DrivesConfiguration.Mode = Tools.PDA.QRegistry.QMode.Read;
+			ArrayList leftovers = new ArrayList();
+			// earlier saves only emptied the entry directly behind their list, so empty
+			// entries may lie between leftovers; every slot up to the end is looked at
+			for(int i = firstIndex; i < StoredEntrySlots; i++)
+			{
+				string name;
+				int type;
+				if (ReadEntry(i, out name, out type)) leftovers.Add(i);
+			}
+			return leftovers;
 		}
 
 		#endregion
@@ -60,8 +154,8 @@
 		/// <param name="driveCollection">DriveCollection object</param>
 		public static void Refresh(DriveCollection driveCollection)
 		{
-			// Loading before saving writes the list back in a clean, numbered form and clears any
-			// trailing entry left by a longer earlier list.
+			// Loading before saving writes the list back in a clean, numbered form and clears all
+			// trailing entries left by a longer earlier list.
 			Load(driveCollection);
 			Save(driveCollection);
 		}
@@ -84,16 +178,10 @@
 			// type come back as defaults, ends the list, so later entries are never read.
 			while(true)
 			{
-				// drive data in the registry is stored like this:
-				// Drive00.Name (string)
-				// Drive00.Type (int)
-				string driveName = string.Format("Drive{0:d2}", driveCount);
-				string name = string.Empty;						// required for offlinedrive
-				int type = -1;
-				s_DrivesConfiguration.Transfer(driveName+".Name", ref name, string.Empty);
-				s_DrivesConfiguration.Transfer(driveName+".Type", ref type, -1);
+				string name;						// required for offlinedrive
+				int type;
 				// success? if not, exit while
-				if (name == string.Empty && type == -1) break;
+				if (!ReadEntry(driveCount, out name, out type)) break;
 				// type?
 				Drive d;
 				// The stored integer is cast without a check; a value outside DriveType reaches
@@ -127,17 +215,16 @@
 		/// <param name="driveCollection">DriveCollection object</param>
 		public static void Save(DriveCollection driveCollection)
 		{
+			int driveCount = driveCollection.Count;
+			// Entries behind the one erased right after the list may be left from an even longer
+			// earlier list; they are looked up first, which leaves the qregistry object in read mode.
+			ArrayList leftovers = FindLeftoverEntries(driveCount+1);
 			// qregistry object
-			int driveCount = driveCollection.Count;
 			s_DrivesConfiguration.Mode = Tools.PDA.QRegistry.QMode.Write;
 			// store to registry reading objects from collection
-			// note: one additional loop to erase remainder from last operation
+			// note: one additional loop to erase the entry directly behind the list
 			for(int i = 0; i < driveCount+1; i++)
 			{
-				// drive data in the registry is stored like this:
-				// Drive00.Name (string)
-				// Drive00.Type (int)
-				string driveName	= string.Format("Drive{0:d2}", i);
 				int type			= -1;
 				string name			= string.Empty;
 				if (i < driveCount)
@@ -157,9 +244,11 @@
 						name = dO.GetOfflineInformationString();
 					}
 				}
-				s_DrivesConfiguration.Transfer(driveName+".Name", ref name, string.Empty);
-				s_DrivesConfiguration.Transfer(driveName+".Type", ref type, -1);
+				WriteEntry(i, name, type);
 			}
+			// erase what is left of longer earlier lists
+			foreach (int index in leftovers)
+				EraseEntry(index);
 		}
 		#endregion
 	}
